The per-bit loops in ReadBits and WriteBits of the bit-oriented file class each spell out the same job, moving one bit between the caller's buffer and the cached window, with their own masks, pointer arithmetic and set-or-clear branch. The two versions are written differently and are hard to compare. That rule should be stated once, with reads, writes, errors and cursor movement unchanged for callers.

Both loops do the same thing in opposite directions. ReadBits takes the bit at m_wordBitPos in m_currentWord and puts it at bit bitNo & 31 of the buffer's uint number bitNo / 32. WriteBits takes that buffer bit and puts it at m_wordBitPos in m_currentWord. Each one works out wordOffset and bitMask at the top of the iteration, uses them only after the UpdateFile call, and then has its own if/else to set or clear the target bit. One side goes through a local pointer and the other dereferences inline, so it takes some care to see that they mirror each other.

I want a single private static helper that takes a source word, a source bit, a target word by reference and a target bit. Reading passes the window as source and the buffer word as target; writing swaps them. Since a dereferenced pointer element can be passed by ref, the buffer side needs no extra local, and the pointer arithmetic shrinks to indexing a uint pointer. The offsets and masks at the top of each iteration then have no remaining use and can go.

I considered folding the two loops into one with a direction flag, but they differ in ways that matter. Reading can stop when UpdateFile returns true and has to decide between end of file and an error, while writing ignores that result and marks the window dirty. A shared loop would be full of branches on direction. Copying several bits at a time would also be possible, but that changes how the loops advance and is a separate concern from the duplication.

Two examples confirm the equivalence. Reading with bitNo 37, m_wordBitPos 5 and m_currentWord 0x20, the present lines get wordOffset 1 and bitMask 0x20, find the cursor bit set, and set bit 5 of the second buffer word. The helper receives source bit 5 and target bit 5 of that same word and sets it too. Writing with bitNo 37, a second buffer word of 0, m_wordBitPos 13 and m_currentWord 0x2001, the present lines clear 0x2000 and leave 0x0001; the helper does the same through its reference to m_currentWord. Clearing matters as much as setting, because the target may already hold a 1.

The copy has to stay after UpdateFile, since that call may replace m_currentWord and reset the cursor. The buffer must still be accessed as whole uints, so the access width does not change even for a caller such as the value file class, which reads 8 bits at a time. The cursor increment and the dirty flag stay in the loops. A test should write and read back a count that is not a multiple of 8 from an unaligned position, crossing a 32-bit buffer word, with the destination prefilled with ones so that a lost clear shows up, and check that neighbouring bits survive.

@@ -214,9 +214,6 @@
 
             for (uint bitNo = startBit; bitNo < bits; bitNo++)
             {
-                uint wordOffset = bitNo / 32;
-                uint bitMask = 1u << (int)(bitNo & 31);
-
                 // True only when GetNext read nothing while reading, which is either end of file
                 // or a swallowed read error.
                 if (UpdateFile(true))
@@ -229,12 +226,8 @@
                     throw new IOException("Failed to read from file.");
                 }
 
-                uint* word = (uint*)((byte*)buffer + wordOffset * 4);
-                // Copies the cursor bit into bit bitNo%32 of the buffer's uint at wordOffset.
-                if ((m_currentWord & (1u << m_wordBitPos)) != 0)
-                    *word |= bitMask;
-                else
-                    *word &= ~bitMask;
+                // Copies the cursor bit into bit bitNo%32 of the buffer's uint at bitNo/32.
+                CopyBit(m_currentWord, m_wordBitPos, ref ((uint*)buffer)[bitNo / 32], (int)(bitNo & 31));
 
                 m_wordBitPos++;
 
@@ -305,17 +298,11 @@
 
             for (uint bitNo = startBit; bitNo < bits; bitNo++)
             {
-                uint wordOffset = bitNo / 32;
-                uint bitMask = 1u << (int)(bitNo & 31);
-
                 // Writing never stops at end of file, because GetNext then supplies a blank 32-bit
                 // window.
                 UpdateFile(false);
 
-                if ((*(uint*)((byte*)buffer + wordOffset * 4) & bitMask) != 0)
-                    m_currentWord |= 1u << m_wordBitPos;
-                else
-                    m_currentWord &= ~(1u << m_wordBitPos);
+                CopyBit(((uint*)buffer)[bitNo / 32], (int)(bitNo & 31), ref m_currentWord, m_wordBitPos);
 
                 m_currentDirty = true;
                 m_wordBitPos++;
@@ -323,6 +310,20 @@
 
             // Pushes the last partial window to the file before returning.
             FlushFile();
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of target to match one bit of source; the other bits of target
+        /// are kept.
+        /// </summary>
+        private static void CopyBit(uint source, int sourceBit, ref uint target, int targetBit)
+        {
+            uint targetMask = 1u << targetBit;
+
+            if ((source & (1u << sourceBit)) != 0)
+                target |= targetMask;
+            else
+                target &= ~targetMask;
         }
 
         private unsafe bool GetNext(bool reading)
